A sale listing carries everything that decides an application for it: the price, the fee terms, the personal cap, the quantity already subscribed, the open flag and the apply dates. It cannot answer anything about an application itself, so each screen has to redo the arithmetic and the checks, and they can drift apart.

Let a listing say what a given quantity costs, what fee it attracts, how much the customer may still apply for, whether a day falls in the apply period, and whether an application is acceptable. Existing members must keep behaving as they do.

SaleGoods is currently a plain holder of values. SalePrice, ChargeNum, SingerMaxRatio, ApplyEndTime and IsSale are all auto-properties, and nothing on the class relates one to another. The knowledge of how they combine therefore has to live with whoever reads them, although every input to the rules is already on this object.

I know of one such reader. The view model for applying takes SingerMaxRatio, turns it into text, parses that as an int and subtracts SumQty to get a maximum. It also branches on ChargeType to work out a fee, dividing ChargeNum by AgreeUnit in the Volume case and otherwise using SalePrice times ChargeNum. Those are rules about the listing, not about a screen, and any second screen would have to copy them.

The round trip through text is fragile as well. A decimal keeps its scale, so a cap of 500.00 can print as "500.00", and int.Parse refuses that with a FormatException. With a cap of 500 and 600 already subscribed, the same subtraction gives -100, which is not a meaningful allowance. The listing can take the whole part of the decimal directly and stop at zero: 500.00 with 200 subscribed gives 300, and 500 with 600 subscribed gives 0.

The comment on SingerMaxRatio calls it a ratio, yet the program uses it as a quantity, since it subtracts a quantity from it and parses it as an integer. I follow the use rather than the comment and say so in the new member's description. If some server response really does send a fraction there, the remaining quantity comes out as 0, which is the safe side, but that is still worth checking against real data.

For the cost I keep goods and fee apart, because a screen probably wants to show both. The goods amount is SalePrice times the quantity. The fee follows the existing split: under Volume it is ChargeNum per AgreeUnit, and under anything else it is ChargeNum as a share of the goods amount. With ChargeNum 5, AgreeUnit 100 and a quantity of 200 the volume fee is 10. With SalePrice 12.5, ChargeNum 0.01 and the same quantity the goods cost 2500 and the fee is 25.

In the volume case I multiply before dividing. Dividing first can leave a repeating decimal when the unit does not go evenly into the charge: a charge of 1 over a unit of 3 for a quantity of 3 would land just below 1, whereas multiplying first gives exactly 1. I do not round, because how the money is shown or settled is not something this class knows.

A volume fee with AgreeUnit left at zero has no answer. Returning 0 would tell a customer the application is free of charge, which is worse than failing, so I let the decimal division raise its DivideByZeroException and document it. The view model's own division fails the same way on that data, so this is no new kind of surprise.

The apply dates are strings. The adapter that fills listings formats both as "yyyy-MM-dd", so I parse exactly that form with the invariant culture rather than accept whatever the machine's settings allow. The end day counts as open, because with the time of day dropped there is nothing finer to compare against. For a period from 2024-03-01 to 2024-03-05, the afternoon of the 5th is inside and the 6th is outside. A missing or differently shaped date counts as not open, since a period that cannot be read cannot be confirmed.

Whether an application is acceptable then becomes a combination: the listing is open, the day is in the period, the quantity is positive, it reaches ApplyMinQty, and it does not exceed what remains. IsSale alone is not enough, because the adapter sets it to true for every status other than 11, so it says nothing about dates. The explicit test for a positive quantity matters when ApplyMinQty is 0, as otherwise a quantity of 0 would pass.

I pass the day in instead of reading the clock inside the class. The client's clock may differ from the server's, so the caller should decide which one to trust, and a fixed day also makes the rule simple to test. The server presumably still has the final word on any application; this only lets the client give an early and consistent answer.

I considered exposing these answers as read-only properties, but most of them need a quantity or a day, and listings are probably bound to a grid, where additional properties could appear as columns if columns are generated. Methods avoid that and leave the set of data members as it is. I also leave the existing setters alone rather than computing IsSale, because the adapter assigns it and that must keep working unchanged.

Tests should pin down both fee modes including the 1 over 3 case, the zero unit failure, the remaining quantity for a cap with decimal places and for one already exceeded, the first and last day of the period along with the days just outside, an unreadable date, and the acceptance rule at exactly the minimum, exactly the remainder and one beyond each. Moving the view model over to these answers is a natural follow-up, but nothing here depends on it.

@@ -1,13 +1,20 @@
+using System;
+using System.Globalization;
 using Zalrilia.ClientTerminal.Data.Enums;
 
 namespace Zalrilia.ClientTerminal.Data.Model.Sale
 {
     /// <summary>
     /// A listing for sale. GoodsStatus text and GoodsStatusType are set separately, so they can
-    /// disagree.
+    /// disagree. It also works out what an application for the listing costs and whether it
+    /// is acceptable, from the values set on it.
     /// </summary>
     public class SaleGoods
     {
+        /// <summary>
+        /// 申请开始、结束时间的日期格式
+        /// </summary>
+        private const string ApplyDateFormat = "yyyy-MM-dd";
       
         /// <summary>
         /// 显示序号
@@ -45,6 +52,15 @@
         public decimal SalePrice { get; set; }
 
         /// <summary>
+        /// 计算申请指定数量所需的货款，不含手续费
+        /// </summary>
+        /// <param name="qty">申请数量</param>
+        public decimal GetApplyAmount(int qty)
+        {
+            return SalePrice * qty;
+        }
+
+        /// <summary>
         /// 发售数量
         /// </summary>
         public int Qty { get; set; }
@@ -60,6 +76,15 @@
         public decimal SingerMaxRatio { get; set; }
 
         /// <summary>
+        /// 个人剩余可申请数量：SingerMaxRatio 按数量使用，扣除已认购数量，最小为 0
+        /// </summary>
+        public int GetRemainingApplyQty()
+        {
+            decimal remaining = Math.Floor(SingerMaxRatio) - SumQty;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
         /// 申请开始时间
         /// </summary>
         public string ApplyStartTime { get; set; }
@@ -68,6 +93,23 @@
         /// 申请结束时间
         /// </summary>
         public string ApplyEndTime { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在申请期内，包含开始日和结束日；日期无法识别时返回 false
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        public bool IsInApplyPeriod(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(ApplyStartTime, ApplyDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(ApplyEndTime, ApplyDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+
+            return date.Date >= start && date.Date <= end;
+        }
 
         /// <summary>
         /// 商品状态
@@ -90,9 +132,38 @@
         public decimal ChargeNum { get; set; }
 
         /// <summary>
+        /// 计算申请指定数量的手续费，结果不做舍入
+        /// </summary>
+        /// <param name="qty">申请数量</param>
+        /// <exception cref="DivideByZeroException">按数量收取但协议单位为 0</exception>
+        public decimal GetApplyCharge(int qty)
+        {
+            if (ChargeType == ChargeModeType.Volume)
+            {
+                return ChargeNum * qty / AgreeUnit;
+            }
+
+            return GetApplyAmount(qty) * ChargeNum;
+        }
+
+        /// <summary>
         /// 是否可申请
         /// </summary>
         public bool IsSale { get; set; }
+
+        /// <summary>
+        /// 在指定日期能否申请指定数量
+        /// </summary>
+        /// <param name="qty">申请数量</param>
+        /// <param name="date">申请日期</param>
+        public bool CanApply(int qty, DateTime date)
+        {
+            return IsSale
+                && IsInApplyPeriod(date)
+                && qty > 0
+                && qty >= ApplyMinQty
+                && qty <= GetRemainingApplyQty();
+        }
 
 
         /// <summary>
